The two EEPROM read methods, Read and ReadUInt32, each carry their own full copy of the same request/response exchange: buffer reset and init, the five command words, the send, the response word reads and the exception logging. The only differences are the command ID and the command length. This means any fix to how a read is built or its response decoded has to be made twice, and the copies can quietly drift apart. Please fold the reads into a single exchange. Every caller must get exactly the same messages on the wire, return values and ulData results as today.

Read and ReadUInt32 currently run the same sequence. Each resets the shared static buffers of USBInterface and initialises the command and response messages. Each sets word 0 to 5 and word 1 to 6, sends a command ID in word 2, a command length in word 3 and the address in word 4, then calls SendCommand. After that it reads response words 3, 4, 5 and 0, copies word 5 into ulData, and logs any exception under EXCPT_READEEPROM before returning nResult. Read picks ID 905 or 902 from isForMagnetometer and always sends length 1. ReadUInt32 always sends ID 902 with length 4. Apart from those two values the bodies match line for line, including the unused ulStatus, ulResponseLength and ulCheckSum locals.

Because the logic is copied, a change to one copy can miss the other, for example to the response words read or to how a failure before the send is handled. The comments already show the two paths being compared by hand ("while ReadUInt32 sends 4 with the same ID 902"), which is a sign they should be one path.

I will move the body of Read into a private static helper that takes the command ID, the command length, the address and ulData by ref. Read then keeps only its command-ID choice and forwards with length 1. ReadUInt32 forwards with ID 902 and length 4. The try/catch, the log tag and the `int nResult = 0` default all move into the helper unchanged. So an exception before SendCommand still returns 0, and an exception before the ulData assignment still leaves the caller's value alone. The public signatures of Read and ReadUInt32 stay as they are, including Read's optional isForMagnetometer parameter, so calls such as `Read(0x0610 + index, ref values[index], false)` and `ReadUInt32(EE_ADR_COMPASS_EN, ref value)` compile and behave the same.

I considered making ReadUInt32 simply call Read. That doesn't work, because Read hard-codes length 1 and has no way to pass 4. Adding a length parameter to Read's public signature would put a protocol detail on every caller and risk clashing with the optional bool. A private helper keeps the public surface unchanged. I am leaving the two Write overloads alone. They share the buffer preparation, a few header words, the send and the final reset, but their word counts and command lengths differ enough that folding them in belongs in a separate change.

As an example, take ReadUInt32(0x0900, ref value). Today it sends words 0 to 4 as 5, 6, 902, 4, 0x900 and sets value from response word 5. After the change the helper receives 902, 4 and 0x900 and writes the same five words in the same order, so the message and the result are identical. For Read(0x80, ref value, false) both versions send 5, 6, 902, 1, 0x80. With isForMagnetometer true, as ReadWord uses it, word 2 becomes 905 in both.

ReadWord calls Read four times and ORs the results. It relies only on Read's return value and ulData, and both come straight from the helper, so its behaviour is unchanged. The ordering comment ("Response words are taken only after SendCommand returns") moves with the body and stays accurate.

The comment above word 3 currently says "This read asks for a command length of 1", which stops being literally true once the helper writes a parameter there. I will rewrite it to say the length comes from the caller: 1 for Read and 4 for ReadUInt32. The flag comment in Read stays, because the ID choice still happens there. The summary on ReadUInt32 ("Same exchange as Read with ID 902, but it asks for command length 4 and has no magnetometer option") becomes even more literally true.

A test should capture the command words each public read produces through the USBInterface buffers. It should cover Read with the flag false and with it true, and ReadUInt32 at some address such as 0x818, and check words 0 to 4 against today's values. It should also check that ulData receives response word 5. A second case should make SendCommand throw and confirm that 0 is returned and the caller's ulData is left as it was.

@@ -39,24 +39,34 @@
         /// </summary>
         public static int Read(UInt32 ulAddress, ref UInt32 ulData, bool isForMagnetometer = false)
         {
+            // The flag only picks the command ID: true sends 905 and false sends 902, the same
+            // ID ReadUInt32 uses.
+            UInt32 ulCommandID = isForMagnetometer ? 905u : 902u;
+            return ReadRequest(ulCommandID, 1, ulAddress, ref ulData);
+        }
+
+        /// <summary>
+        /// Shared read exchange behind Read and ReadUInt32: sends the given command ID and command
+        /// length for ulAddress and returns SendCommand's result, with ulData taken from response
+        /// word 5.
+        /// </summary>
+        private static int ReadRequest(UInt32 ulCommandID, UInt32 ulCommandLength, UInt32 ulAddress, ref UInt32 ulData)
+        {
             int nResult = 0;
             try
             {
                 CALVERENCommon.USBInterface.USBInterface.ResetMessageBuffers();
                 CALVERENCommon.USBInterface.USBInterface.InitCommandMessage();
                 CALVERENCommon.USBInterface.USBInterface.InitResponseMessage();
-                // The flag only picks the command ID: true sends 905 and false sends 902, the same
-                // ID ReadUInt32 uses.
-                UInt32 ulCommandID = isForMagnetometer ? 905u : 902u;
 
                 CALVERENCommon.USBInterface.USBInterface.SetCommandMessage(0, 5);	/* Command word length, taking into account the whole message and the checksum*/
                 CALVERENCommon.USBInterface.USBInterface.SetCommandMessage(1, 6);	/* Build protocol level message */
 
                 /* Build application level Request Message */
                 CALVERENCommon.USBInterface.USBInterface.SetCommandMessage(2, ulCommandID);	/* Command ID */
-                // This read asks for a command length of 1, while ReadUInt32 sends 4 with the same
-                // ID 902.
-                CALVERENCommon.USBInterface.USBInterface.SetCommandMessage(3, 1);	/* Command Length */
+                // The command length comes from the caller: Read asks for 1, while ReadUInt32 sends
+                // 4 with the same ID 902.
+                CALVERENCommon.USBInterface.USBInterface.SetCommandMessage(3, ulCommandLength);	/* Command Length */
                 CALVERENCommon.USBInterface.USBInterface.SetCommandMessage(4, ulAddress);	/* De la forma que sea se pone en 32 bits */
 
                 // Response words are taken only after SendCommand returns, so they belong to this
@@ -114,37 +124,7 @@
         /// </summary>
         public static int ReadUInt32(UInt32 ulAddress, ref UInt32 ulData)
         {
-            int nResult = 0;
-            try
-            {
-                CALVERENCommon.USBInterface.USBInterface.ResetMessageBuffers();
-                CALVERENCommon.USBInterface.USBInterface.InitCommandMessage();
-                CALVERENCommon.USBInterface.USBInterface.InitResponseMessage();
-
-                CALVERENCommon.USBInterface.USBInterface.SetCommandMessage(0, 5);	/* Command word length, taking into account the whole message and the checksum*/
-                CALVERENCommon.USBInterface.USBInterface.SetCommandMessage(1, 6);	/* Build protocol level message */
-
-                /* Build application level Request Message */
-                CALVERENCommon.USBInterface.USBInterface.SetCommandMessage(2, 902);	/* Command ID */
-                CALVERENCommon.USBInterface.USBInterface.SetCommandMessage(3, 4);	/* Command Length */
-                CALVERENCommon.USBInterface.USBInterface.SetCommandMessage(4, ulAddress);	/* De la forma que sea se pone en 32 bits */
-
-                nResult = CALVERENCommon.USBInterface.USBInterface.SendCommand();
-
-                UInt32 ulStatus = CALVERENCommon.USBInterface.USBInterface.GetResponseMessage(3);
-                UInt32 ulResponseLength = CALVERENCommon.USBInterface.USBInterface.GetResponseMessage(4);
-                ulData = CALVERENCommon.USBInterface.USBInterface.GetResponseMessage(5);
-
-                UInt32 ulCheckSum = CALVERENCommon.USBInterface.USBInterface.GetResponseMessage(0);
-
-            }
-            catch (Exception e)
-            {
-                CALVERENCommon.ExceptionLog.ExceptionLog.Instance.Write(LanguageData.Instance.GetTagFromName("EXCPT_READEEPROM"), e);
-            }
-
-            return nResult;
-
+            return ReadRequest(902, 4, ulAddress, ref ulData);
         }
 
         /// <summary>
